Search audit entries can end up with no usable parent. An entry always takes the id of its direct parent in the search tree, even when that parent has never been logged, so the id matches no entry in the audit trail. Opening an alarm search without the intermediate step being logged breaks the chain this way.

Each entry should link to its nearest ancestor that has actually been logged, falling back to login through the shell logger. If the shell logger cannot supply a parent, the entry should still be written, without one. Entries whose direct parent was logged must keep linking to it.

Log stamps the node for the key with CurrentEpochTime and then looks up exactly one parent. If ParentKey is in _workflowTree, that node is taken as it stands and its Id goes to CommitLog. Only a ParentKey missing from the local tree goes to _baseAuditLogger. Nothing asks whether the local parent has ever been stamped, and in Log a node gets its stamp only when its own key is logged.

So the chain holds only if callers log every level in order. AlarmSearch and EventSearch nest under Search_EventAlarmSearch, which in turn sits under Search. If Search_EventAlarmSearch is never logged, its node still exists in the tree, so the lookup succeeds and hands over an Id that was never set by a log call. The entry then points at nothing, although Search or login could have served as a perfectly good parent.

I want the lookup to keep climbing. Starting from the node's ParentKey, it returns the first local ancestor whose key has been logged. When it meets a key outside the local tree, it asks the shell logger for that node, as now. That moves the lookup into a small helper, FindLoggedParent, and leaves Log to stamp, mark and commit. I considered stamping unlogged ancestors along the way instead, but that would invent ids for events that never happened, and the child would still refer to an entry nobody wrote.

To know what has been logged I could test the parent's Id for an unset value. That rests on how AuditNode represents an unstamped node, which I would have to check, and a default value can look like a real one. Recording the keys explicitly says what I mean. The logger is registered as a singleton for LoggerCategory.SearchLogger, so concurrent calls are probably possible, and a plain HashSet would be a poor choice to write from several at once. A ConcurrentDictionary used as a set avoids that. I mark the key after setting node.Id, so a key is never marked before its node has an id.

Take login stamped 1000 by the shell logger, Search logged at 1100, and AlarmSearch logged at 1200 with Search_EventAlarmSearch skipped. Today the AlarmSearch entry gets the unstamped Id of Search_EventAlarmSearch. With the climb, that key is not marked, the walk moves on to Search, which is, and the parent id is 1100. If Search was not logged either, the walk reaches the login key, finds it absent from the local tree and gets 1000 from the shell. If Search_EventAlarmSearch had been logged at 1150, both the present and the new lookup give 1150.

Climbing means more keys can reach the shell logger than before. The constructor's cast can leave _baseAuditLogger null, and today a key such as Search, whose parent is login, fails with a null reference in that case. A feature key under an unlogged Search would now hit the same spot where it previously got through. I therefore make that call null-conditional: the entry is written with a null parent id. This also stops Search itself from failing there, which is a visible change but follows from wanting the entry written regardless. A node returned by the shell is used as it is, since its stamping is not tracked here.

The marked keys describe the nodes currently in the tree, so Initialize clears them before building a new one; otherwise a rebuilt tree would contain fresh nodes that look logged. Initialize is probably called from the base constructor, and that is safe because C# field initialisers run before the base constructor. The walk also relies on parent chains not looping, which deserves a sentence beside the tree for whoever extends it. The header's claim that each entry carries its parent's id needs correcting as well.

Tests should pin the parent id passed to CommitLog when the direct parent is logged, when one level is skipped, and when no local ancestor is logged so that login is used. A parent logged twice should still yield its later stamp. One more case should cover a factory that returns some other logger type, expecting an entry for Search with a null parent id and no exception.

@@ -1,9 +1,10 @@
 /*
  * Audit logger for search that defines its own tree of audit keys, where each node names a parent
- * key. Each entry is logged with its parent's id. Parents are looked up first in this tree and
- * then in the shell audit logger from the logger factory, so search entries can chain to nodes
- * outside this module, such as login.
+ * key. Each entry is logged with the id of its nearest ancestor in this tree that has itself been
+ * logged. When there is none, the parent comes from the shell audit logger from the logger
+ * factory, so search entries can chain to nodes outside this module, such as login.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dravavik.Common;
@@ -17,6 +18,9 @@
     {
         private readonly AuditLogger _baseAuditLogger;
 
+        // Keys of this tree that have been logged, used as a set; the values carry no meaning.
+        private readonly ConcurrentDictionary<string, bool> _loggedKeys = new ConcurrentDictionary<string, bool>();
+
         public SearchAuditLogger(ILoggerFactory loggerFactory, IGenericService genericService, IAuthService authService)
             : base(genericService, authService)
         {
@@ -29,6 +33,10 @@
             // Search sits under login, and the per-feature keys sit under Search. AlarmSearch and
             // EventSearch nest under Search_EventAlarmSearch. The two audit-log export keys attach
             // directly to login rather than to Search_AuditLog.
+            // A parent that has not been logged is skipped in favour of its own parent, so the
+            // chains must not loop.
+            // The nodes built here are unstamped, so no key counts as logged yet.
+            _loggedKeys.Clear();
             _workflowTree = new Dictionary<string, AuditNode>()
             {
                 { "Search", new AuditNode(AuditLogConstants.LoginAuditKeys.Login) },
@@ -59,17 +67,37 @@
                 // For example, logging "Search" and then "Search_AuditLog" makes the second
                 // entry's parent id the stamp from the first.
                 node.Id = CurrentEpochTime;
-                AuditNode parent = null;
-                // Keys found in the local tree never reach the shell logger. An empty or
-                // whitespace ParentKey leaves parent null.
-                if (!string.IsNullOrWhiteSpace(node.ParentKey) && !_workflowTree.TryGetValue(node.ParentKey, out parent))
-                {
-                    parent = _baseAuditLogger.GetNode(node.ParentKey);
-                }
+                _loggedKeys[auditKey] = true;
+                var parent = FindLoggedParent(node);
 
                 // The parent id is null when no parent was found in either tree.
                 await CommitLog(node.Id, parent?.Id, auditEntryType, auditOperationType, userAction);
             }
         }
+
+        // Climbs from the node to its nearest ancestor that has been logged. For example,
+        // "AlarmSearch" chains to "Search" when "Search_EventAlarmSearch" was never logged.
+        private AuditNode FindLoggedParent(AuditNode node)
+        {
+            var parentKey = node.ParentKey;
+            while (!string.IsNullOrWhiteSpace(parentKey))
+            {
+                AuditNode parent;
+                if (!_workflowTree.TryGetValue(parentKey, out parent))
+                {
+                    // The chain leaves this tree, so the shell logger's node is used as it is.
+                    return _baseAuditLogger?.GetNode(parentKey);
+                }
+
+                if (_loggedKeys.ContainsKey(parentKey))
+                {
+                    return parent;
+                }
+
+                parentKey = parent.ParentKey;
+            }
+
+            return null;
+        }
     }
 }
